When a page's /Font dictionary lacks the font a content stream selects, only /Arial gets a stand-in. Form field appearances often use the conventional short names for the standard Helvetica, Courier and Times faces, such as /Helv, /HeBo, /Cour and /TiRo, and these get nothing. They should resolve to the matching standard font, bold and italic variants included. Fonts the dictionary defines must still win, and /Arial must behave as today.

The present code looks the selected name up as a dictionary in `fonts`. If nothing comes back, it builds a replacement, but only when the name is exactly /Arial. That replacement is a Type1 font with /Helvetica as its /BaseFont and WinAnsi encoding. For any other missing name, `fontDictionary` simply stays null, so the text that follows probably has no usable font. The gap matters most for form fields. Their appearance streams commonly use short names like /Helv or /TiRo, and the resources handed to a nested interpreter may well omit them.

The mechanism is already right and only the condition is too narrow, so I keep the synthesized dictionary and widen which names reach it. A read-only table maps each resource name to a base font name, and the /BaseFont entry takes its value from there instead of a fixed string. I prefer this to more `||` comparisons because each name needs its own base font, and a bold name drawn as plain Helvetica would be only half an answer. I also decide against sending every unknown name to Helvetica. That would hide genuinely broken resources and put a wrong face on text whose encoding we know nothing about.

With a `fonts` dictionary that has no such entry, /Arial gives /Helvetica under the present lines and still gives /Helvetica under the new ones, since it becomes the first row of the table. /HeBo leaves `fontDictionary` null today. With the change it yields a dictionary with /BaseFont /Helvetica-Bold, /Encoding /WinAnsiEncoding, /Type /Font and /Subtype /Type1. A made-up name such as /F7 has no row, so it stays null in both cases.

Two details need care. Matching must be case sensitive, because /HeBo is bold and /HeBO is bold oblique; the default string comparer of the dictionary does that. The null test also has to stay alongside the table lookup, so that a /Helv the document defines itself is never overridden. I leave out the short name for the dingbats face, and the symbol face too, because WinAnsi encoding is wrong for both and would draw the wrong glyphs. The fallback still depends on `fonts` being there to search. Resources with no /Font dictionary at all are a separate question, and I am not widening the behaviour to them here.

A test should pin down that each of the twelve short names gets its own base font when the entry is missing, with /HeBo and /HeBO checked side by side. It should also confirm that /Arial still maps to /Helvetica, that a defined /Helv is used as given, and that an unknown name gets no replacement. It still has to be checked that the font loader accepts the Courier and Times names as readily as /Helvetica. That is likely, as they all belong to the standard Type1 set.

@@ -359,12 +359,14 @@
 					else
 					{
 						PDFDictionary fontDictionary = fonts[fontName] as PDFDictionary;
-						// A missing /Arial is replaced by a built-in Type1 Helvetica font with
-						// WinAnsi encoding.
-						if (fontDictionary == null && fontName == "/Arial")
+						// A missing font whose name is listed in standardFontNames is replaced by
+						// the matching built-in Type1 font with WinAnsi encoding. Any other missing
+						// name gets no replacement.
+						string baseFontName;
+						if (fontDictionary == null && standardFontNames.TryGetValue(fontName, out baseFontName))
 						{
 							fontDictionary = new PDFDictionary();
-							fontDictionary["/BaseFont"] = new PDFName("/Helvetica");
+							fontDictionary["/BaseFont"] = new PDFName(baseFontName);
 							fontDictionary["/Encoding"] = new PDFName("/WinAnsiEncoding");
 							fontDictionary["/Type"] = new PDFName("/Font");
 							fontDictionary["/Subtype"] = new PDFName("/Type1");
@@ -567,5 +569,26 @@
 		private EventHandler<PageRenderingErrorEventArgs> renderingError;
 
 		private Dictionary<string, string> fontMap;
+
+		/// <summary>
+		/// Maps /Arial and the short font names common in form field appearances to standard Type1
+		/// fonts. The names are case sensitive: /HeBo is bold, /HeBO is bold oblique.
+		/// </summary>
+		private static readonly Dictionary<string, string> standardFontNames = new Dictionary<string, string>
+		{
+			{ "/Arial", "/Helvetica" },
+			{ "/Helv", "/Helvetica" },
+			{ "/HeBo", "/Helvetica-Bold" },
+			{ "/HeOb", "/Helvetica-Oblique" },
+			{ "/HeBO", "/Helvetica-BoldOblique" },
+			{ "/Cour", "/Courier" },
+			{ "/CoBo", "/Courier-Bold" },
+			{ "/CoOb", "/Courier-Oblique" },
+			{ "/CoBO", "/Courier-BoldOblique" },
+			{ "/TiRo", "/Times-Roman" },
+			{ "/TiBo", "/Times-Bold" },
+			{ "/TiIt", "/Times-Italic" },
+			{ "/TiBI", "/Times-BoldItalic" }
+		};
 	}
 }
